Command parameters of several common .NET types come out as broken SQL text today. A TimeSpan is written unquoted in .NET's own day.hours form, a DateTimeOffset is written unquoted in a culture-style date with an offset, and an enum is written as its member name rather than its number. Each of these is either rejected by the server or misread.

Parameters holding these types should be inlined as proper literals:
- TIME for a TimeSpan, with a clear error when it lies outside the server's TIME range.
- DATETIME for a DateTimeOffset, at a consistent instant.
- The underlying integer for an enum.

All other types must behave exactly as now.

EscapeValue turns a parameter value into the text that SqlWeb inlines into a statement; SqlWebCommand feeds every parameter.Value through it before adding the result to the parameter collection. Dispatch is a switch on the runtime type's short name. Strings and chars are quoted and escaped, booleans become yes or no, DateTime becomes a quoted 'yyyy-MM-dd HH:mm:ss.ffffff' literal, byte arrays and Guids become x'…' hex, and floating point and decimal values are formatted with the invariant culture. Anything whose name is not a case falls to the default branch, which returns Convert.ToString with the invariant culture and no quoting at all.

That default is right for the integral types its comment lists, but it is a trap for three types that people routinely put into parameters. The first is TimeSpan. Convert.ToString of new TimeSpan(1, 2, 3, 4, 500) is 1.02:03:04.5000000, unquoted. That is not a TIME literal. The leading "1." is a day count, the colons appear bare in the statement, and the seventh fractional digit is not what the server expects.

The second is DateTimeOffset. Its invariant string for 2020-01-02 03:04:05 +02:00 is 01/02/2020 03:04:05 +02:00. That is unquoted, in month/day/year order, and ends in an offset that a DATETIME cannot hold.

The third is any enum. Its GetType().Name is the enum's own type name, so it never matches a case. Convert.ToString then yields the member name, such as Red, or for a flags combination something like "Red, Blue". That goes into the SQL as a bare word.

None of these produce a usable statement today. So teaching EscapeValue about them changes no result that a caller can rely on now.

For enums I want the check before the switch rather than as a case. No single short name identifies "an enum", and the switch can only match exact names. The value is converted to its underlying integral type with Convert.ChangeType, using Enum.GetUnderlyingType and the invariant culture, and the result is passed back into EscapeValue. Enum implements IConvertible, so this works for int, byte, long and ulong backed enums alike. The recursive call lands in the default branch with a plain integer, which already formats correctly.

So Color.Red with value 2 becomes 2 instead of Red. A flags combination becomes its combined number, which is what a column storing the enum actually holds. An enum value with no named member, such as (Color)99, becomes 99 instead of the string 99. The output text is the same, but now it is produced for the right reason. I also adjust the comment above the switch so it no longer claims every unlisted type reaches ToString.

For DateTimeOffset there are two obvious choices. One is to drop the offset and keep the wall-clock part. The other is to convert to UTC first. Dropping the offset would make two DateTimeOffset values that denote the same instant inline as different times, which silently corrupts comparisons. Converting through UtcDateTime gives every instant one representation, so I take that.

The existing DateTime case formats with "yyyy-MM-dd HH\\:mm\\:ss.ffffff" and a comment explaining the escaped colons. I move that format into a small private FormatDateTime helper so both cases share exactly one format string and the comment travels with it. The DateTime case then produces identical text as before. The example above becomes '2020-01-02 01:04:05.000000'.

TimeSpan needs more care. A TIME value is an elapsed duration, so hours must not wrap at 24: one day and two hours has to read 26. The server limits TIME to 838:59:59 either side of zero. A TimeSpan can go far beyond that, and the server would clip such a value rather than store it. That matches the reason EscapeValue already rejects non-finite doubles and floats by throwing SqlWebException with code -1, so I follow the same pattern.

I add a private static readonly MaxTime of new TimeSpan(838, 59, 59). A FormatTime helper rejects anything greater than MaxTime or smaller than its negation. Then FormatTime:
- pulls the sign out;
- computes total hours as Ticks / TimeSpan.TicksPerHour, so there is no floating point;
- takes minutes and seconds from the TimeSpan;
- computes microseconds as the sub-second ticks divided by ten, since a tick is 100 ns.

The string is built with string.Format and the invariant culture as [-]hh:mm:ss.ffffff. Microseconds are truncated, not rounded, just as the "ffffff" specifier truncates for DateTime, so the two time types behave consistently.

Doing the range check before the sign handling also protects Negate. TimeSpan.MinValue cannot be negated, but it is far outside the range, so it throws the SqlWebException first. Under the new code, TimeSpan(1, 2, 3, 4, 500) inlines as '26:03:04.500000'. TimeSpan.FromSeconds(-1.5) gives '-00:00:01.500000'. TimeSpan.FromHours(839) throws "TimeSpan parameter values must lie between -838:59:59 and 838:59:59." with code -1.

Some edge cases deserve a thought:
- Exactly 838:59:59 passes and its negative passes. 838:59:59.5 is rejected, because the fractional part takes it over MaxTime, and that matches the server's upper bound.
- A negative TimeSpan of a single tick truncates to -00:00:00.000000. The server reads that as zero, which is the best a microsecond literal can express.
- Null and DBNull are checked before the enum test, so a null enum-typed parameter still becomes null.
- Nullable values arrive boxed as their underlying type or as null, so they need nothing special.

UnescapeValue is deliberately left alone. It still returns TIME and DATE columns as strings, as its comment says, and changing what readers get back is a different decision from fixing what goes out. I also update the EscapeValue documentation: it describes the new conversions, including the UTC step for DateTimeOffset, and names the SqlWebException cases. I touch the default branch's comment so it mentions that converted enums arrive there.

Tests should pin down:
- the enum conversion for an int-backed enum, a ulong-backed enum and a flags combination;
- DateTimeOffset with a non-zero offset landing on the UTC clock time;
- TimeSpan formatting for multi-day values, negative values and sub-microsecond truncation;
- both range boundaries and the first value past each;
- DateTime still producing byte-for-byte the same literal as before.

@@ -11,6 +11,11 @@
    /// </summary>
    internal static class DataConverter
    {
+      /// <summary>
+      /// Largest magnitude a SQL TIME value can hold, 838:59:59 either side of zero
+      /// </summary>
+      private static readonly TimeSpan MaxTime = new TimeSpan(838, 59, 59);
+
       /// <summary>
       /// Convert a JSON value into a typed .NET object
       /// </summary>
@@ -77,18 +82,30 @@
 
       /// <summary>
       /// Convert a .NET object into a string that can be inlined by SqlWeb
-      /// For example, datetime goes into 'yyyy-MM-dd HH:mm:ss.ffffff' where time is SQL time
-      /// </summary>
-      /// <param name="oValue">Primitive system object</param>
-      /// <returns></returns>
+      /// For example, datetime goes into 'yyyy-MM-dd HH:mm:ss.ffffff' where time is SQL time.
+      /// A DateTimeOffset is converted to UTC first and then written the same way, a TimeSpan goes
+      /// into '[-]hh:mm:ss.ffffff' with hours not wrapped at a day, and an enum is written as its
+      /// underlying integer value.
+      /// </summary>
+      /// <param name="oValue">Primitive system object, enum, DateTimeOffset or TimeSpan</param>
+      /// <returns>Literal text ready to be inlined</returns>
+      /// <exception cref="SqlWebException">Non-finite floating point value, or a TimeSpan outside the
+      /// SQL TIME range</exception>
       public static string EscapeValue(object oValue)
       {
          // Null and DBNull both become the bare word null rather than a quoted string.
          if (oValue == null || oValue == DBNull.Value)
             return "null";
 
-         // Dispatch is by the runtime type's short name, so any type not listed falls through to
-         // ToString() with the invariant culture.
+         // An enum's short name is its own type name, so it would never match a case below and
+         // would reach ToString() as a member name such as Red. It is converted to its underlying
+         // integral type first and then escaped like any other integer.
+         if (oValue is Enum)
+            return EscapeValue(Convert.ChangeType(oValue, Enum.GetUnderlyingType(oValue.GetType()),
+               CultureInfo.InvariantCulture));
+
+         // Dispatch is by the runtime type's short name, so any other type not listed falls through
+         // to ToString() with the invariant culture.
          switch (oValue.GetType().Name)
          {
             case "String":
@@ -104,10 +121,15 @@
                return "no";
 
             case "DateTime":
-               // The colons are escaped so that a custom time separator can never replace them,
-               // and six fractional digits keep microseconds, e.g. 2020-01-02 03:04:05.123456.
-               return "'" + ((DateTime)oValue).ToString("yyyy-MM-dd HH\\:mm\\:ss.ffffff",
-                  CultureInfo.InvariantCulture) + "'";
+               return "'" + FormatDateTime((DateTime)oValue) + "'";
+
+            case "DateTimeOffset":
+               // The instant is moved to UTC before the offset is dropped, so two values that
+               // denote the same moment always inline as the same DATETIME.
+               return "'" + FormatDateTime(((DateTimeOffset)oValue).UtcDateTime) + "'";
+
+            case "TimeSpan":
+               return "'" + FormatTime((TimeSpan)oValue) + "'";
 
             case "Byte[]":
                return "x'" + BytesToHex((byte[])oValue) + "'";
@@ -141,10 +163,23 @@
                return ((decimal)oValue).ToString(CultureInfo.InvariantCulture);
 
             default:
-               // Byte, Int16, SByte, Int32, Int64, UInt16, UInt32, UInt64,
+               // Byte, Int16, SByte, Int32, Int64, UInt16, UInt32, UInt64 (including enums after
+               // conversion to their underlying type),
                // Object
                return Convert.ToString(oValue, CultureInfo.InvariantCulture);
          }
+      }
+
+      /// <summary>
+      /// Format a date and time as the body of a SQL DATETIME literal
+      /// </summary>
+      /// <param name="dt">Date and time, written as is whatever its Kind</param>
+      /// <returns>Date time string without quotes</returns>
+      private static string FormatDateTime(DateTime dt)
+      {
+         // The colons are escaped so that a custom time separator can never replace them,
+         // and six fractional digits keep microseconds, e.g. 2020-01-02 03:04:05.123456.
+         return dt.ToString("yyyy-MM-dd HH\\:mm\\:ss.ffffff", CultureInfo.InvariantCulture);
       }
 
       /// <summary>
@@ -248,5 +283,33 @@
 
          return new string(c);
       }
+
+      /// <summary>
+      /// Format a time span as the body of a SQL TIME literal, [-]hh:mm:ss.ffffff
+      /// </summary>
+      /// <param name="t">Time span within the SQL TIME range</param>
+      /// <returns>Time string without quotes</returns>
+      private static string FormatTime(TimeSpan t)
+      {
+         // A TIME value holds elapsed time, and anything past the server's limit would be clipped
+         // silently, so it is rejected here instead. Checking first also keeps Negate safe below.
+         if (t > MaxTime || t < MaxTime.Negate())
+            throw new SqlWebException("TimeSpan parameter values must lie between -838:59:59 and 838:59:59.", -1);
+
+         string sign = "";
+         if (t < TimeSpan.Zero)
+         {
+            sign = "-";
+            t = t.Negate();
+         }
+
+         // Hours are not wrapped at 24, so one day and two hours becomes 26. A tick is 100 ns, so
+         // dividing the sub-second ticks by 10 gives microseconds; anything finer is truncated, the
+         // same as the six fractional digits of a DateTime.
+         long hours = t.Ticks / TimeSpan.TicksPerHour;
+         long micros = (t.Ticks % TimeSpan.TicksPerSecond) / 10;
+         return sign + string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000000}",
+            hours, t.Minutes, t.Seconds, micros);
+      }
    }
 }
